When a deposit has been saved but a later step goes wrong, such as reading the row back for the troubleshooting log, ProcessCreditCardTransaction reports a failure with an empty deposit Uid. The caller then believes the payment was never posted and may enter it twice. The closing log text has the opposite fault: it says "Created Deposit" even when the call failed or ran in test mode.

A stored deposit should be reported as a success with its Uid, with any later problem noted in the workflow log. The closing text should match what really happened. Wording for successful calls and results for genuine failures must stay as they are.

The method does two things after the ledger sync: it saves the object context, and then it records details of the new deposit in the workflow log. Only after both does it set Success and DepositUid on the result. The order looks harmless, but it makes the reported outcome depend on a step that has nothing to do with whether the payment was posted.

The details step is not trivial. writeNewDepositToWorkflow creates a sibling context, looks the deposit up again through a DepositFactory and asks it to write itself to the log. That is another round of database work, and any exception in it travels up to the catch in ProcessCreditCardTransaction. That catch does not ask how far the call got: it sets Success to false, DepositUid to Guid.Empty and ErrorMessage to the exception's message.

So the cause is that one catch covers two different situations. Before SaveChanges returns, an exception means there is no deposit, and the failure result is right. After it returns, the deposit exists, and the same result is false. For code that posts payments this is the worse direction to be wrong in, because a caller that trusts a failure has every reason to try again, and a second attempt would create a second deposit.

Take a call with reference number R-1001 where the save succeeds and the sibling lookup then throws with the message "Timeout". Today the caller gets Success false, an empty DepositUid and ErrorMessage "Timeout", although the row is stored. With the new lines the same call gives Success true and the real DepositUid, ErrorMessage is never assigned, and the timeout appears as an entry under "New Deposit Details" in the workflow log.

The finally block has the mirror-image flaw. It builds the text "Created Deposit " plus the reference number without looking at the outcome, and uses it either as the WorkflowDescription of the audit record or as the last entry in the parent's log. Its own comment says the record is written on success, on failure and in test mode, so the text is wrong in two of those three cases.

If SaveChanges itself throws for R-1001, the result is correctly a failure today, yet the audit description still reads "Created Deposit R-1001". Afterwards it reads "Failed To Create Deposit R-1001", and a test-mode call reads "Test Mode, No Deposit Created R-1001". Anyone comparing the audit trail with the deposits then no longer goes looking for rows that were never written. A successful call keeps its present description character for character.

Both faults come from the same missing fact: nothing in the method remembers whether the save went through. I therefore keep a local flag, depositSaved, declared before the outer try so that the inner catch and the finally block can both read it. It turns true on the line right after SaveChanges and is never reset. Success and DepositUid are set at the same point, ahead of the "Saved Deposit" entry and the details step.

I considered using the result object itself as that memory. It is created inside the outer try, so the finally block cannot reach it without moving it, and testing DepositUid against Guid.Empty would tie the meaning of saved to the value of a key. A boolean says exactly what is meant. It also covers an exception raised before the result exists, for example while the parameters write themselves to the log: the flag is still false, so the closing text says failed while the exception carries on to the caller as it does now.

Simply moving the two result assignments above the details call would not be enough, because the catch would overwrite them again. The catch has to branch. When nothing was saved it does precisely what it does today, with the same three assignments. When the deposit was saved it leaves the result alone and adds a log entry giving the reference number and the exception's message.

I also put a try and catch inside writeNewDepositToWorkflow. With the branch in the outer catch this is not strictly required for the result, but it places the problem in the details section it belongs to, and it lets the using block around the main context finish normally. The outer branch still matters for what remains after the save, most notably an exception thrown while that main context is being disposed. The one kind handles the expected trouble, the other the rest.

One choice deserves a word: I do not put the later problem into ErrorMessage on a successful result. A caller that checks the message before the flag would take it for a failure, which is the confusion I am removing. The workflow log is the place for it, since the lost information is itself only troubleshooting detail. The existing "No New Deposit Found" entry also stays, because a lookup that finds nothing does not throw and never affected the result.

There is an assumption to confirm. I treat the return of SaveChanges as the moment the deposit is durable. The existing comment supports this, saying the details step runs after the save so that the sibling context can read the stored row. If the context were wrapped in some outer transaction that could still roll back on disposal, the flag would be set too early; I think that is unlikely, but it should be checked against how GetObjectContext behaves. An exception from SaveChanges itself continues to count as not saved.

For callers the signature is unchanged. CreditCardBase calls the method with only a context and parameters, so it owns a top-level log and gets an audit record, and it is probably the one that benefits most from a truthful Success. The route through StartSyncTask rebuilds its result from the returned object and needs no change. The call that writes the result to the log after the catch stays outside the protection; it probably only copies the result's fields, so I leave it alone.

Tests should pin down the three endings. A normal call returns success with a Uid and the description "Created Deposit " plus the reference. A call whose save fails returns a failure with an empty Uid, the exception's message and the failed description. A test-mode call ends with the test-mode description. The most valuable case is the one that makes the details step throw after a good save and asserts that Success is true, that DepositUid finds the stored row, and that the log holds the problem. The closing text should also be checked with a parent log, since that path adds an entry instead of an audit record.

@@ -37,7 +37,11 @@
         ///  7  -Notes
         ///  8  -Test Mode (if true does not pass any actual values)
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// Once the deposit has been saved, Success is true and DepositUid is set, even if a later
+        /// step such as logging the deposit details goes wrong; that problem is only noted in the
+        /// workflow log. If no deposit was saved, Success is false and ErrorMessage says why.
+        /// </returns>
         public DepositProcessorResult ProcessCreditCardTransaction(IDBContext dbContext,
             DepositProcessorParameters depositProcessorParameters, WorkflowLog parentWorkFlowLog = null, ARBatch suggestedDepositBatch = null)
         {
@@ -48,6 +52,9 @@
             WorkflowLog ldmPaymentWorkflowLog = (parentWorkFlowLog == null)
                 ? WorkflowLog.Create(LOG_NAME, 2)
                 : WorkflowLog.Create(LOG_NAME, parentWorkFlowLog);
+            // Turns true as soon as the save has gone through and is never reset. It decides both
+            // how a later exception is reported and what the closing log text says.
+            bool depositSaved = false;
             try
             {
                 depositProcessorParameters.WriteToWorkflowLog(ldmPaymentWorkflowLog);
@@ -100,21 +107,36 @@
 
                         AR_Ledger.SyncPayment(d, false);
                         objectContext.SaveChanges();
+                        // From here on the deposit exists, so the outcome is recorded before any
+                        // other step gets the chance to throw.
+                        depositSaved = true;
+                        returnValue.Success = true;
+                        returnValue.DepositUid = d.DepositUid;
                         ldmPaymentWorkflowLog.Add("Saved Deposit", true);
 
                         // This runs after the save so the sibling context can read the stored row.
                         writeNewDepositToWorkflow(objectContext, d.DepositUid, ldmPaymentWorkflowLog);
-                        returnValue.Success = true;
-                        returnValue.DepositUid = d.DepositUid;
                     }
 
                     
                 }
                 catch (Exception ex)
                 {
-                    returnValue.Success = false;
-                    returnValue.DepositUid = Guid.Empty;
-                    returnValue.ErrorMessage = ex.Message;
+                    if (!depositSaved)
+                    {
+                        returnValue.Success = false;
+                        returnValue.DepositUid = Guid.Empty;
+                        returnValue.ErrorMessage = ex.Message;
+                    }
+                    else
+                    {
+                        // The deposit is already stored. Reporting a failure here would invite the
+                        // caller to enter the same payment a second time, so the result keeps the
+                        // success set after the save and only the log carries the problem.
+                        ldmPaymentWorkflowLog.Add(
+                            string.Format("Deposit {0} Was Saved, But A Later Step Failed: {1}",
+                                          depositProcessorParameters.ReferenceNumber, ex.Message), true);
+                    }
                 }
 
                 returnValue.WriteToWorkflowLog(ldmPaymentWorkflowLog);
@@ -124,20 +146,20 @@
             finally
             {
                 // The audit record is written whether the call succeeded or failed, including in
-                // test mode.
+                // test mode. Its description tells these outcomes apart.
+                string outcomeDescription = describeOutcome(depositProcessorParameters, depositSaved);
                 if (parentWorkFlowLog == null)
                 {
                     WorkflowAuditWriteArgs args = new WorkflowAuditWriteArgs
                     {
-                        WorkflowDescription = "Created Deposit " + depositProcessorParameters.ReferenceNumber,
+                        WorkflowDescription = outcomeDescription,
                         WorkflowLog = ldmPaymentWorkflowLog
                     };
                     cyviRix.Prm.BusinessObject.AuditWorkflowLog.WriteWorkflowAuditWithSafeSave(dbContext, args);
                 }
                 else
                 {
-                    ldmPaymentWorkflowLog.Add("Created Deposit " + depositProcessorParameters.ReferenceNumber,
-                                              true);
+                    ldmPaymentWorkflowLog.Add(outcomeDescription, true);
                 }
             }            
         }
@@ -170,7 +192,9 @@
         }
 
         /// <summary>
-        /// Adds a new log entry for troubleshooting info about the new deposit
+        /// Adds a new log entry for troubleshooting info about the new deposit.
+        /// The deposit is already stored when this runs, so a problem while reading it back is
+        /// noted in the log and not passed on to the caller.
         /// </summary>
         /// <param name="objectContext"></param>
         /// <param name="depositUid"></param>
@@ -178,19 +202,28 @@
         private void writeNewDepositToWorkflow(ObjectContext objectContext, Guid depositUid, WorkflowLog workflowLog)
         {
             WorkflowLog l = WorkflowLog.Create("New Deposit Details", workflowLog);
-            // A separate sibling context reloads the deposit, so the log reflects what was saved
-            // rather than the in-memory object.
-            using (ObjectContext siblingContext = objectContext.CreateSiblingContext())
-            {
-                Deposit d = new DepositFactory(siblingContext).FindObject(depositUid);
-                if (d != null)
-                {
-                    d.WriteToWorkflowLog(l);
-                }
-                else
-                {
-                    l.Add(string.Format("No New Deposit Found: {0}", depositUid), true);
-                }
+            try
+            {
+                // A separate sibling context reloads the deposit, so the log reflects what was
+                // saved rather than the in-memory object.
+                using (ObjectContext siblingContext = objectContext.CreateSiblingContext())
+                {
+                    Deposit d = new DepositFactory(siblingContext).FindObject(depositUid);
+                    if (d != null)
+                    {
+                        d.WriteToWorkflowLog(l);
+                    }
+                    else
+                    {
+                        l.Add(string.Format("No New Deposit Found: {0}", depositUid), true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the troubleshooting details are lost here, not the deposit itself.
+                l.Add(string.Format("Could Not Read Details Of Saved Deposit {0}: {1}", depositUid, ex.Message),
+                      true);
             }
            
 
@@ -272,6 +305,24 @@
         }
 
         /// <summary>
+        /// Gets the text that closes the workflow log of a call, or describes its audit record
+        /// </summary>
+        /// <param name="depositProcessorParameters"></param>
+        /// <param name="depositSaved">True if the call has stored a deposit</param>
+        /// <returns></returns>
+        private string describeOutcome(DepositProcessorParameters depositProcessorParameters, bool depositSaved)
+        {
+            if (depositSaved)
+                return "Created Deposit " + depositProcessorParameters.ReferenceNumber;
+
+            // Test mode is not a fault, so it is kept apart from a call that tried and failed.
+            if (depositProcessorParameters.TestMode)
+                return "Test Mode, No Deposit Created " + depositProcessorParameters.ReferenceNumber;
+
+            return "Failed To Create Deposit " + depositProcessorParameters.ReferenceNumber;
+        }
+
+        /// <summary>
         /// Not Restricted 
         /// </summary>
         public bool Secured
